The countdown panel always opens in the layout meant for a one-digit score, whatever score it is given to start with. A game that begins at 1200 therefore shows its timer and text label where they belong for a score like 7, and they stay there until something slides them. The panel should open already laid out for the number of digits in its start score, with scores longer than five digits using the five-digit layout. Panels starting at a one-digit score must look as they do today, and the existing slides must end where they do now.

The panel has five slide methods, NB, OB, QB, RB and PB, and the comment in NB ties them to scores of 5, 4, 3, 2 and 1 digits. Each passes a timer target and a text label target to MoveBP. So the idea that the layout depends on how many digits the score has is already present, but only for slides that happen after the panel exists. The moment of building the panel ignores it completely.

In TB the timer starts at 48 minus initBpWidth and the text label at 116 minus initBpWidth. The comment there says outright that these are the targets PB uses and that the first layout is the one-digit layout. Nothing in those expressions looks at the score. The start text is already held in _scorePrefix by the time TB runs, so the information needed to do better is at hand and simply unused for positioning.

This matters because the start score is not always small. The owner of the panel builds it with startScore.ToString(), so any integer can arrive there. It also calls all five slide methods, probably when the score changes. I cannot assume it calls one right after TB; if it only reacts to a change in digit count, a game starting at a four-digit score would keep the one-digit layout for a long time.

Take a start score of 1200 with initBpWidth 30. Under the present lines the timer starts at 18 and the label at 86. The four-digit slide, OB, has targets of -6 and 62, which come to -36 and 32 once initBpWidth is taken off. The panel therefore opens 54 units away from where its own four-digit layout would put both views. Under the new lines the count is 4, the targets are -6 and 62, and the panel opens at -36 and 32 directly.

A start score of 7 is the case that must not move. One digit gives targets of 48 and 116, so with the same initBpWidth the timer opens at 18 and the label at 86, exactly as now. A start score of 0 behaves the same way, since its text is a single digit. Only panels whose start text holds two or more digits open somewhere new, and that difference is precisely what is being asked for.

One way to do this would be for TB to call the matching slide once the views exist. I don't like it: the slide runs for 0.1 s, so the panel would still appear in the wrong layout and then visibly shift, and the tween would be competing with whatever the owner starts at the same time. Placing the views correctly when they are created needs no animation and leaves no intermediate state, so the start positions themselves should come from the digit count.

Another option is to leave the choice to the owner, by having it pass a digit count or pick a start layout. That would widen the constructor for something the panel can work out from text it already receives, and every caller would have to count digits correctly. Keeping the constructor as it is means existing construction code compiles unchanged and gets the better opening layout without doing anything.

The targets follow a simple rule, which the comment in NB already states: each step is 18 units and the label is always 68 past the timer. Starting from 48 for one digit, taking off 18 per further digit gives 30, 12, -6 and -24, and adding 68 gives 116, 98, 80, 62 and 44. Those are exactly the ten literals in the five methods, and all are whole numbers that a float holds exactly.

Given that, I want one source for the numbers. If TB had its own table beside the literals in the slide methods, someone could tune a slide and leave the opening position behind, which recreates the fault in a quieter form. So GetTimerTarget and GetLabelTarget compute the targets from a digit count, SlideTo feeds them to MoveBP, and TB reads the same two helpers. The five public methods keep their names and just state their digit count.

MoveBP itself can stay as it is. It takes its two targets as VG values, and SlideTo wraps the floats with VG.BB just as the slide methods do today, so the slides receive the same arguments as before. In TB I also keep the surrounding conversions in place and replace only the literal inside them. Subtracting initBpWidth before the conversion there, as the present line does, means the one-digit case goes through an identical calculation.

Counting needs some care. I count characters that are digits rather than taking the text length, because the layouts are described in terms of digits and a negative start score would carry a sign. A text of -5 counts as 1 and keeps today's layout; -12 counts as 2. The sign does take some width, so one could argue for counting it, but that would make the opening layout disagree with the digit count the slide methods are named for in the comment.

The count is also held between 1 and 5. A score of 250000 has six digits and there is no layout beyond the five-digit one, so it opens with the targets NB uses, -24 and 44, instead of drifting a further 18 units to a place nobody designed. At the other end, an empty or null text has no digits and falls back to 1, which is the layout it gets today; counting must not become a new way for TB to fail.

The comments need to follow. The one in TB claims the first layout is always the one-digit layout, which stops being true, and the header describes the digit-sized layout only as something the slide methods reach. The note in NB about the step and the offset belongs with the named constants once those hold the numbers. I also want the _scorePrefix field to say that its digit count picks the opening layout, since the field's name gives no hint of that.

A test should pin the opening positions for start texts of one to five digits and compare each with where the matching slide ends, because that equality is the real promise. It should add a six-digit text that matches the five-digit case, a negative one-digit text and an empty text that both match the one-digit case. Checking the five slide methods against their present targets would guard the move from literals to a formula. How the owner reacts after TB still has to be checked, though a slide to the layout already in place should be harmless.

@@ -2,7 +2,8 @@
  * Builds and drives a panel holding a countdown timer (AAD), a scorer image, a text label and a
  * score label, all children of one container. TB creates all of them, so it must run before any
  * other member; until then the fields are null. The NB–RB methods slide the timer and the text
- * label to a layout sized for the score's digit count. SB and UB hide and show the panel. The AAD
+ * label to a layout sized for the score's digit count, and TB places both straight at the layout
+ * for the start score's digit count. SB and UB hide and show the panel. The AAD
  * receives the timer-done callback and forwards nothing back.
  */
 namespace Dalvitro.Unity.TTT.Runtime
@@ -15,8 +16,35 @@
 
     public sealed class UZC : IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest digit count with a layout of its own; longer scores share that layout.
+        /// </summary>
+        private const int MaxDigits = 5;
+
+        /// <summary>
+        /// Timer target of the one-digit layout, before initBpWidth is taken off.
+        /// </summary>
+        private const float OneDigitTimerTarget = 48f;
+
+        /// <summary>
+        /// How far both targets drop for each digit after the first.
+        /// </summary>
+        private const float DigitStep = 18f;
+
+        /// <summary>
+        /// How far the text label target lies past the timer target, in every layout.
+        /// </summary>
+        private const float LabelOffset = 68f;
+
+        #endregion
+
         #region Private Fields
 
+        /// <summary>
+        /// The start score's text; its digit count picks the layout TB opens with.
+        /// </summary>
         private readonly String _scorePrefix;
         private readonly Action _onTimerDone;
         private readonly QD _parent;
@@ -82,29 +110,28 @@
 
         public void NB()
         {
-            // NB, OB, QB, RB and PB are used for 5, 4, 3, 2 and 1 digit scores. Each step is 18
-            // units, and the label target always stays 68 past the timer target.
-            this.MoveBP(VG.BB(-24f), VG.BB(44f));
+            // NB, OB, QB, RB and PB are used for 5, 4, 3, 2 and 1 digit scores.
+            this.SlideTo(5);
         }
 
         public void OB()
         {
-            this.MoveBP(VG.BB(-6f), VG.BB(62f));
+            this.SlideTo(4);
         }
 
         public void PB()
         {
-            this.MoveBP(VG.BB(48f), VG.BB(116f));
+            this.SlideTo(1);
         }
 
         public void QB()
         {
-            this.MoveBP(VG.BB(12f), VG.BB(80f));
+            this.SlideTo(3);
         }
 
         public void RB()
         {
-            this.MoveBP(VG.BB(30f), VG.BB(98f));
+            this.SlideTo(2);
         }
 
         public void SB()
@@ -135,9 +162,10 @@
             this._bp = new KI("CountdownAndScorerView", default(YK?), default(QG?), this._parent, null, 0f);
             this._mc = new AAD(this._time, this._onTimerDone, this._invertColors, "Timer");
             this._mc.UL = this._bp;
-            // The timer starts at 48 − initBpWidth and the text label at 116 − initBpWidth, the
-            // same targets PB uses, so the first layout is the one-digit layout.
-            this._mc.EM = (float)VG.BB(VG.BB(48f - this._initBpWidth));
+            // The timer and the text label start at the targets the slide methods use for the
+            // start score's digit count, each less initBpWidth, so no slide is needed at first.
+            int startDigits = CountDigits(this._scorePrefix);
+            this._mc.EM = (float)VG.BB(VG.BB(GetTimerTarget(startDigits) - this._initBpWidth));
 
             YL.LR(ANC.BB, OR.XC, null, "Scorer", UG.CB(new UG(0f, -28f)), default(bool?), -1f, this._bp, 1f, YM.AB, 1f);
 
@@ -147,7 +175,7 @@
                 XQ.AO.MB(0.5f, default(Color?)),
                 XJ.EB(""),
                 this._bp,
-                UG.CB(new UG(116f - this._initBpWidth, -16f)),
+                UG.CB(new UG(GetLabelTarget(startDigits) - this._initBpWidth, -16f)),
                 3f,
                 null,
                 TextAnchor.UpperLeft,
@@ -212,6 +240,46 @@
         #region Methods
 
         /// <summary>
+        /// Counts the digits in a score text, kept between 1 and MaxDigits. A sign does not
+        /// count, and a null or empty text gives 1.
+        /// </summary>
+        private static int CountDigits(String text)
+        {
+            int count = 0;
+
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return Mathf.Clamp(count, 1, MaxDigits);
+        }
+
+        private static float GetTimerTarget(int digits)
+        {
+            return OneDigitTimerTarget - DigitStep * (digits - 1);
+        }
+
+        private static float GetLabelTarget(int digits)
+        {
+            return GetTimerTarget(digits) + LabelOffset;
+        }
+
+        /// <summary>
+        /// Slides the timer and the text label to the layout for the given digit count.
+        /// </summary>
+        private void SlideTo(int digits)
+        {
+            this.MoveBP(VG.BB(GetTimerTarget(digits)), VG.BB(GetLabelTarget(digits)));
+        }
+
+        /// <summary>
         /// Tweens the timer and the text label over 0.1 s, each by its target minus initBpWidth.
         /// E.g. with initBpWidth 30, RB gives 0 for the timer and 68 for the label.
         /// </summary>
